The display text for an order's flags leaves out information that the field holds. An order that is both solicited and IOG is shown only as solicited, and an order whose only labelled flag is done-away is shown as an empty string, as if nothing were set. Anyone reading the text gets the wrong picture of the order. The text should name every one of solicited, IOG and done-away that is set, in that order, in the existing comma-separated style. Texts for all other combinations stay as they are, and refresh remains unlabelled.

getDisplayString starts from EMPTY_STRING and replaces it with one of the prebuilt labels. It asks isSolicited first and reaches IOG only when that answer is no. The comment above the branches says this outright: flags 9, which is 8|1, show only the solicited label, and flags 16 by themselves return the empty string. So the method describes the field faithfully only for some combinations, and in the others it silently drops a bit that is set.

There are two separate causes. The first is that solicited and IOG are treated as alternatives, although they are independent bits and nothing in the mask keeps both from being on. The second is that done-away is consulted only as a suffix to one of those two, so without either of them no branch is taken at all. A label for done-away alone already exists, DONE_AWAY_TRUE, but it serves only as a part of the combined labels built in the static constructor.

I want the text to list whichever of the three is set, always in the order solicited, IOG, done-away. That order agrees with the combined labels that exist today, where done-away comes last. Two more prebuilt labels are needed: solicited with IOG, and all three together. Done-away alone needs only a final branch that returns the label already there.

The obvious alternative is to assemble the string inside the method, appending each part with a comma when its bit is set. That would be compact, but it abandons the way this class works, where labels are built once in static setup and the method merely picks one. It would also leave the existing public combined labels with no role in the method. With three bits there are only seven non-empty combinations, and five have labels already, so two more statics is a modest cost. I prefer to keep the pattern.

Static order matters here. The new two-part label is joined from SOLICITED_TRUE and IOG_TRUE, and the three-part one from that result plus DONE_AWAY_TRUE. Both therefore go after the existing assignments, and the two-part one comes first. Swapping them would put a null part into the longer label.

Take flags 9. At present isSolicited is true, the IOG branch is never reached, and the result is SOLICITED_TRUE. Afterwards the first test asks for both bits, done-away is off, and the result is SOLICITED_TRUE_IOG, which is the solicited label, a comma and the IOG label. Flags 25 likewise go from a text that never mentions IOG to one naming all three. Flags 16 go from the empty string to DONE_AWAY_TRUE. Flags 1 still fail both solicited tests and land on IOG_TRUE as before, and flags 0 still match nothing and keep EMPTY_STRING.

The refresh bit stays out of the text. It has no label among these statics, and the comment already records that it never affects the result, so giving it one would mean choosing new wording, which is a different decision. An order with only refresh set therefore still displays as empty, and refresh combined with done-away now reads the same as done-away alone. The comment in the method has to be rewritten, since both of its examples become false.

Callers that read the solicited state through isSolicited or getSolicitedField are unaffected, because only the choice of label changes. What should still be checked is whether any code compares the display text against one of the public labels; such a comparison would probably notice flags 9, 16 and 25. A test should pin down all eight combinations of the three bits against their expected labels, plus one case with refresh added to show that it leaves the text alone. The cases for 9, 16 and 25 are the ones that fail today.

@@ -39,6 +39,19 @@
 		public static global::System.String IOG_TRUE_DONE_AWAY;
 		
 		
+		/// <summary>
+		/// Joins the solicited and IOG labels with ",", for orders that carry both flags.
+		/// </summary>
+		public static global::System.String SOLICITED_TRUE_IOG;
+		
+		
+		/// <summary>
+		/// Joins the solicited, IOG and done-away labels with ","; it is built from
+		/// SOLICITED_TRUE_IOG, so that label must be set first.
+		/// </summary>
+		public static global::System.String SOLICITED_TRUE_IOG_DONE_AWAY;
+		
+		
 		
 		
 		
@@ -140,6 +153,9 @@
 			global::com.telnenix.fa.data.oe.OEFieldOrderFlag.DONE_AWAY_TRUE = new java.lang.StringBuilder().append(global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.ORDER_FLAG_AWY_STRING).append(":").append(global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.ORDER_FLAG_Y_STRING).toString();
 			global::com.telnenix.fa.data.oe.OEFieldOrderFlag.SOLICITED_TRUE_DONE_AWAY = new java.lang.StringBuilder().append(global::com.telnenix.fa.data.oe.OEFieldOrderFlag.SOLICITED_TRUE).append(",").append(global::com.telnenix.fa.data.oe.OEFieldOrderFlag.DONE_AWAY_TRUE).toString();
 			global::com.telnenix.fa.data.oe.OEFieldOrderFlag.IOG_TRUE_DONE_AWAY = new java.lang.StringBuilder().append(global::com.telnenix.fa.data.oe.OEFieldOrderFlag.IOG_TRUE).append(",").append(global::com.telnenix.fa.data.oe.OEFieldOrderFlag.DONE_AWAY_TRUE).toString();
+			// The three-part label extends the two-part one, so it has to come last.
+			global::com.telnenix.fa.data.oe.OEFieldOrderFlag.SOLICITED_TRUE_IOG = new java.lang.StringBuilder().append(global::com.telnenix.fa.data.oe.OEFieldOrderFlag.SOLICITED_TRUE).append(",").append(global::com.telnenix.fa.data.oe.OEFieldOrderFlag.IOG_TRUE).toString();
+			global::com.telnenix.fa.data.oe.OEFieldOrderFlag.SOLICITED_TRUE_IOG_DONE_AWAY = new java.lang.StringBuilder().append(global::com.telnenix.fa.data.oe.OEFieldOrderFlag.SOLICITED_TRUE_IOG).append(",").append(global::com.telnenix.fa.data.oe.OEFieldOrderFlag.DONE_AWAY_TRUE).toString();
 		}
 		
 		
@@ -197,13 +213,25 @@
 		
 		public override global::System.String getDisplayString(){
 			global::System.String a = global::com.telnenix.fa.data.oe.OrderEntryFieldStrings.EMPTY_STRING;
-			// Solicited is checked before IOG, so flags 9 (8|1) show only the solicited label.
-			// Done-away alone, IOG and refresh never change the label without solicited or IOG
-			// set; flags 16 by themselves return the empty string.
-			if (isSolicited())
+			// Names every one of solicited, IOG and done-away that is set, in that order: flags 9
+			// (8|1) show solicited and IOG, flags 16 show done-away by itself. The pair is tested
+			// before the single flags so that neither hides the other. Refresh has no label and
+			// never changes the result.
+			if (isSolicited() && isIOG())
 			{
 				if (isDoneAway())
 				{
+					a = global::com.telnenix.fa.data.oe.OEFieldOrderFlag.SOLICITED_TRUE_IOG_DONE_AWAY;
+				}
+				else
+				{
+					a = global::com.telnenix.fa.data.oe.OEFieldOrderFlag.SOLICITED_TRUE_IOG;
+				}
+			}
+			else if (isSolicited())
+			{
+				if (isDoneAway())
+				{
 					a = global::com.telnenix.fa.data.oe.OEFieldOrderFlag.SOLICITED_TRUE_DONE_AWAY;
 				}
 				else
@@ -221,6 +249,10 @@
 				{
 					a = global::com.telnenix.fa.data.oe.OEFieldOrderFlag.IOG_TRUE;
 				}
+			}
+			else if (isDoneAway())
+			{
+				a = global::com.telnenix.fa.data.oe.OEFieldOrderFlag.DONE_AWAY_TRUE;
 			}
 			return a;
 		}
